Setting the current trade unit always pushes its goods code to linked documents, so nobody can move between units while keeping those documents where they are. Let sending be paused and resumed. The current unit must still update while paused, and resuming should bring the documents up to date.

The setter of CurrentTradeUnit does two things in a fixed order: it stores the value, then calls SendCodeId. Nothing stands between the two, so choosing a unit and moving the linked documents are one inseparable act. Someone stepping through several units to compare them has the goods code sent at every step.

A caller could try to avoid this by not setting the property, but that breaks other things. The agency log view model loads and clears its logs from CurrentTradeUnit, and the agency detail view model reads its DataObject, so the unit has to change even when the code should stay put. The switch therefore belongs in this class, between storing and sending. I make it a bindable bool, IsCodeSendPaused, built on GetProperty and SetProperty like its neighbour, so a view can probably bind a toggle to it directly. I word it as "paused" rather than "enabled" because an unset bool reads as false, which leaves sending on for everyone who never touches it and needs no constructor.

Resuming needs care. If units A, B and C are set in turn, the present setter calls SendCodeId three times. With a pause begun after A, the new setter calls it for A only, while CurrentTradeUnit still ends at C. Going back to false then makes one call, which works from C; B is never sent, and that is right because only the latest unit matters. Writing false when it is already false must not send anything, so I compare the old value with the new one before storing. Pausing and resuming without changing the unit does send the same code again. I accept that, since the setter already calls SendCodeId on every set without checking whether the unit differs.

Two comments say that the send accompanies every set, so both need rewording. A test should pin down that the default behaviour sends on each set, that a paused set stores the unit without sending, that resuming sends once for the latest unit, and that a redundant false sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the current pattern trade unit. Each time it is set, the unit's goods are looked up and
- * the goods code ID is sent through the base SendCodeId. Any failure is logged and swallowed.
+ * the goods code ID is sent through the base SendCodeId, unless sending is paused. Any failure is
+ * logged and swallowed.
  */
 using DevExpress.Mvvm;
 using System;
@@ -23,8 +24,30 @@
             set
             {
                 SetProperty(() => CurrentTradeUnit, value);
-                // Runs after SetProperty, so the lookup reads the new value. It runs on every set.
-                SendCodeId();
+                // Runs after SetProperty, so the lookup reads the new value. It runs on every set
+                // unless sending is paused.
+                if (!IsCodeSendPaused)
+                {
+                    SendCodeId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否暂停发送代码，恢复时发送当前交易单元的代码
+        /// </summary>
+        public bool IsCodeSendPaused
+        {
+            get { return GetProperty(() => IsCodeSendPaused); }
+            set
+            {
+                bool isResumed = IsCodeSendPaused && !value;
+                SetProperty(() => IsCodeSendPaused, value);
+                // Units set during the pause sent nothing, so the current one is sent on resume.
+                if (isResumed)
+                {
+                    SendCodeId();
+                }
             }
         }
         #endregion
